`unitroot(n)` only gives the first nth root of unity. Anyone who wants the others, for a DFT twiddle or the branches of a root, has to build the angle or power by hand and lose accuracy for large exponents. Let `unitroot` take an optional second integer k and return the k-th power, for any int k including zero and negatives. Reject n below 1 in that form. `unitroot(n)` must stay unchanged.

Today `unitroot` accepts only `n`, so a caller gets one point on the unit circle and nothing for the remaining powers. `unitroot(8)` is available, but `unitroot(8, 3)` does not compile. The obvious workaround is to compute 2*pi*k/n and feed it to `expj`, and that goes wrong quietly when k is large: the angle spans many turns, and a float carries fewer correct digits of its position within the turn.

I want a two-argument overload beside the existing one, so the one-argument signature and its callers are untouched. Repeated multiplication of `unitroot(n)` would also work, but rounding builds up with every step and the cost grows with k. Since the powers repeat with period n, it is better to reduce k in integers first and evaluate only once. I bring it into the range above -n/2 and up to n/2, using a long so that doubling the remainder cannot overflow. The angle is then at most half a turn, is formed in double, and is rounded to float once before `scplx.t` and `expj`. `rect` with radius 1 would reach the same point, but the radius adds nothing here.

When the reduced exponent is positive and divides n, the answer is itself a first root of a smaller order, so I hand it to the one-argument form. That makes `unitroot(n, 1)` agree with `unitroot(n)` for n of 2 or more, and it avoids a rounded pi for the half turn. For example, `unitroot(8, 2)` becomes `unitroot(4)`, about i. `unitroot(8, 3)` does not divide evenly, so it uses the angle 2.3561945 and gives about -0.70710678 + 0.70710678i. `unitroot(8, 7)` reduces to -1, uses -0.7853982 and gives about 0.70710678 - 0.70710678i. `unitroot(5, -3)` reduces to 2, the same point as `unitroot(5, 2)`.

An exponent of zero, or any multiple of n, reduces to zero and goes through `expj` at angle 0, which should be 1. Negative reduced exponents always take the `expj` path, so three quarters of a turn can carry a tiny nonzero real part instead of an exact zero. I accept that at single precision. For n below 1 there is no meaningful root, and n of 0 would otherwise surface as a division by zero in the remainder, so the new form throws `ArgumentOutOfRangeException` naming n. I leave the one-argument form alone there, because changing what it does with such values is a separate decision.

The header comment describes overloads that allocate a result and call a native routine directly. The new one does neither itself, so the header needs a sentence saying so. Tests should pin `unitroot(8, 3)` and `unitroot(8, 7)` within a float tolerance, equality of `unitroot(5, -3)` with `unitroot(5, 2)`, a multiple of n giving 1, an exponent near the int limits, and the exception for n of 0. Comparing `unitroot(7, 2)` with the square of `unitroot(7)` would also confirm that both paths turn in the same direction, which I expect but which deserves a check.

@@ -3,7 +3,8 @@
  * routines. Each SingleC overload allocates a fresh result, passes the result's and the input's
  * mpPtr handles to a native call that writes into the result, and returns that result. The dynamic
  * overloads first convert their argument with scplx.t and then call the SingleC version. rect
- * instead converts both of its arguments with sreal.t.
+ * instead converts both of its arguments with sreal.t. unitroot(n, k) makes no native call of its
+ * own: it reduces k modulo n and then goes through unitroot(n) or expj.
  */
 using System;
 using FixedPrecNet;
@@ -78,6 +79,37 @@
             return sqrt1pm1(scplx.t(x));
         }
 
+        // SingleC unitroot(int n, int k);
+        public static SingleC unitroot(int n, int k)
+        {
+            if (n < 1)
+            {
+                throw new ArgumentOutOfRangeException("n", "n must be at least 1.");
+            }
+
+            // The powers repeat with period n, so k is brought into (-n/2, n/2]. The angle then
+            // stays within half a turn; long keeps 2 * j from overflowing.
+            long j = k % n;
+            if (2 * j > n)
+            {
+                j -= n;
+            }
+            else if (2 * j <= -n)
+            {
+                j += n;
+            }
+
+            // If j divides n, the power is itself the first root of order n / j.
+            if (j > 0 && n % j == 0)
+            {
+                return unitroot((int)(n / j));
+            }
+
+            dynamic angle = (float)(2.0 * Math.PI * j / n);
+
+            return expj(scplx.t(angle));
+        }
+
         // SingleC unitroot(int n);
         public static SingleC unitroot(int n)
         {
